The server hands out track lists one page at a time. Code that wants a whole popular-tracks list or a whole chart has to drive the paging itself: compute where the next page starts, decide when to stop and work out progress from the totals. This logic is easy to get wrong. If the server ever reports an offset that doesn't move forward, the loop never ends. The API helpers should be able to walk every page of such a list, stop reliably and report how far they have got. The existing single-page calls must keep working as they do now.

Today the helpers offer two single-page calls, GetPopularTracks and GetChartTracks. Each takes a start and sends `count=TracksToReturnDuringGet` (100) along with it, then returns the deserialized GetTracksResponse for that one page. Nothing in these helpers knows that a list has more than one page. The background job walks the pages itself. It sets its next start to `Offset + TracksToReturnDuringGet` and derives a progress increment of `100 / (TotalTracks / TracksToReturnDuringGet)`. So the paging rules live with the caller, while the page size is a constant of this class.

That split is the awkward part. How a page relates to the next one depends on this class's own constant and on what the server says in Offset and TotalTracks. The caller's stopping condition sits somewhere I would still have to check, and it will probably need to handle a chart too. It is also defenceless against a server that repeats an offset. If a page comes back with an Offset that doesn't advance the start, a naive loop asks for the same page forever. The increment arithmetic is coarse as well. For a list of 250 tracks, 100 / (250 / 100) is 40 per page. Three pages are needed, so simply adding the increment would probably overshoot to 120 unless the caller clamps it.

I want a way to get every page of a popular list or a chart as a sequence, fetched lazily as it is enumerated, with an optional progress callback. I prefer an IEnumerable of pages to a method that collects everything into one list. The caller can then store or process each page as it arrives, stop early by leaving the foreach, and avoid holding a large chart in memory at once. I return whole GetTracksResponse pages rather than flattening to tracks. That keeps the shape callers already handle and doesn't depend on members of the response that this class never touches.

Both lists page the same way, so the walking logic belongs in one private iterator, GetAllPages. It takes a `Func<int, GetTracksResponse>` that fetches the page at a given start. The public GetAllPopularTracks and GetAllChartTracks just bind their arguments into that function through the existing single-page calls. This way the URL building stays in exactly one place per list, and the single-page methods keep their signatures and behaviour untouched.

The walk starts at 0. After each page it computes `next = page.Offset + TracksToReturnDuringGet`, the same rule the background job uses. It stops once `next >= page.TotalTracks`. It also stops if `next <= start`, meaning the server's offset would not move the walk forward. That second condition is the guard against endless repetition. Because it compares with the start that was actually requested, a server that keeps answering offset 0 ends the walk after the page where that happens instead of looping. A null answer, which Json.NET returns for an empty or "null" body, ends the walk without yielding anything for that page. This assumes GetTracksResponse is a reference type, which it probably is, being a plain answer class.

Take the example of 250 tracks. The walk fetches start 0, then 100, then 200. After the third page, next is 300, which is at least 250, so it stops. Three pages come back, and progress is reported as 40, 80 and then 100, because I clamp `100.0 * next / TotalTracks` with Math.Min to 100. For an empty list with TotalTracks 0, the first page is fetched and next is 100, which is at least 0. The walk stops after one page, and progress reports 100. Under today's code the caller's increment for that case would be 100 / (0 / 100), which divides by zero in double arithmetic and gives infinity.

Progress is reported before each page is yielded. A caller that updates a progress bar and then stores the page sees the bar reflect the page it is about to handle. When the walk is about to stop, for either reason, progress reports exactly 100. A caller therefore sees completion once the last page arrives, unless the server answers a page with nothing.

Being an iterator has consequences I need to state. Nothing is fetched until enumeration begins. A WebException or JsonException from Call surfaces from MoveNext on the page that fails, after the earlier pages were already handed out. The doc comments say so, because a caller that collects into a list needs to know that partial work is possible. There is a subtler issue with the genres list. If the iterator captured the caller's List<string> directly, changing that list mid-walk would change the genres of later pages. So the public popular method is deliberately not an iterator itself. It copies the list into a new List<string> straight away and then returns the private iterator. The copy happens at call time rather than at first MoveNext.

The chart method needs no such copy, because a string is immutable. The applicationInstanceId is a string too, so capturing it in the lambda is safe for both.

Some comments need mending along the way. The class summary gains a sentence saying that track lists come in pages and that the GetAll methods walk them. TracksToReturnDuringGet gets a summary explaining that it is the page size and the step from one page's offset to the next. That is now a rule this class itself relies on, not only the caller. The single-page summaries point to their all-pages counterparts.

The existing methods, the constant's value, the query strings and the exceptions of the single-page calls all stay exactly as they are, so the background job and the other callers compile and behave as before. Moving the background job onto the new methods is a separate step. It could take the progress callback in place of its own increment.

A test against the fake server used by the app tests should pin down several cases: a 250-track list yields three pages requested at starts 0, 100 and 200, with progress 40, 80 and 100; an empty list yields one page and reports 100; a server that always answers offset 0 stops after the second request instead of looping; a failure on the second page throws only after the first page has been enumerated; and mutating the genres list after calling GetAllPopularTracks does not change the genres requested for later pages.

@@ -12,12 +12,17 @@
 {
     /// <summary>
     /// Calls to the app's own server, whose address is the ServerUrl setting of the program's
-    /// configuration file (a caller may set another). Answers are JSON.
+    /// configuration file (a caller may set another). Answers are JSON. Track lists come in pages
+    /// of TracksToReturnDuringGet tracks; the GetAll methods walk every page of a list.
     /// </summary>
     public static class ApiUtils
     {
         private static readonly ILog LogWriter = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// How many tracks one page of a track list asks the server for. The next page starts
+        /// this many tracks after the offset the server reports for the current one.
+        /// </summary>
         public const int TracksToReturnDuringGet = 100;
 
         public static event GetAccountDevicesEndedEventHandler GetAccountDevicesEndedEvent;
@@ -97,7 +102,8 @@
         }
 
         /// <summary>
-        /// A page of the most popular tracks of the genres, from start.
+        /// A page of the most popular tracks of the genres, from start. GetAllPopularTracks walks
+        /// every page.
         /// </summary>
         public static GetTracksResponse GetPopularTracks(List<string> genres, int start, string applicationInstanceId)
         {
@@ -105,11 +111,68 @@
         }
 
         /// <summary>
-        /// A page of the chart's tracks, from start.
+        /// Every page of the most popular tracks of the genres, fetched one at a time as the
+        /// result is enumerated. The genres are copied now, so later changes to the list don't
+        /// affect the pages still to come. A failing page throws from the enumeration, after the
+        /// pages before it were returned. progress, when given, gets the share of the list covered
+        /// so far, from 0 to 100, before each page is returned.
+        /// </summary>
+        public static IEnumerable<GetTracksResponse> GetAllPopularTracks(List<string> genres, string applicationInstanceId, Action<double> progress = null)
+        {
+            var genresToGet = new List<string>(genres);
+            return GetAllPages(start => GetPopularTracks(genresToGet, start, applicationInstanceId), progress);
+        }
+
+        /// <summary>
+        /// A page of the chart's tracks, from start. GetAllChartTracks walks every page.
         /// </summary>
         public static GetTracksResponse GetChartTracks(string chartId, int start, string applicationInstanceId)
         {
             return Call<GetTracksResponse>($"charts/{Uri.EscapeDataString(chartId)}?start={start}&count={TracksToReturnDuringGet}&instance={Uri.EscapeDataString(applicationInstanceId)}");
         }
+
+        /// <summary>
+        /// Every page of the chart's tracks, fetched one at a time as the result is enumerated.
+        /// A failing page throws from the enumeration, after the pages before it were returned.
+        /// progress, when given, gets the share of the chart covered so far, from 0 to 100,
+        /// before each page is returned.
+        /// </summary>
+        public static IEnumerable<GetTracksResponse> GetAllChartTracks(string chartId, string applicationInstanceId, Action<double> progress = null)
+        {
+            return GetAllPages(start => GetChartTracks(chartId, start, applicationInstanceId), progress);
+        }
+
+        /// <summary>
+        /// Fetches pages from offset 0 until one reaches the end of the list. Stops too when the
+        /// server answers with nothing or with an offset that would not move past the current
+        /// start, so a misbehaving server can't make the walk repeat pages forever.
+        /// </summary>
+        private static IEnumerable<GetTracksResponse> GetAllPages(Func<int, GetTracksResponse> getPage, Action<double> progress)
+        {
+            var start = 0;
+            while (true)
+            {
+                var page = getPage(start);
+                if (page == null)
+                {
+                    yield break;
+                }
+
+                var next = page.Offset + TracksToReturnDuringGet;
+                var done = next >= page.TotalTracks || next <= start;
+                if (progress != null)
+                {
+                    progress(done ? 100 : Math.Min(100, 100.0 * next / page.TotalTracks));
+                }
+
+                yield return page;
+                if (done)
+                {
+                    yield break;
+                }
+
+                start = next;
+            }
+        }
     }
 }
